The flattening of device information exists twice in the extension class. `ToDictionary` and `ToKeyValuePairs` walk the sections of a `DeviceInformation` with the same loop, and the two differ only in where they put the entries. The rule "nullable targets convert to their underlying type, then set" also appears twice: once in the object-to-object `ApplyDiffValue` and once in the key/value one. A change to how sections are found or how values are converted has to be made in two places, and the copies can drift apart. Each rule should live in one place. All results, key order, duplicate-key behaviour and logging must stay exactly as they are.

Two pairs of members in this class repeat the same logic. The first pair is the `DeviceInformation` flatteners. `ToDictionary` and `ToKeyValuePairs` each call `obj.GetType().GetProperties().ToList().ForEach(...)`. Each skips a null value with an early return, then tests `value is BaseDeviceData baseDevice`, then loops over `baseDevice.ToDictionary()`. The only difference is the final line. One calls `attrs.Add(keyValuePair.Key, keyValuePair.Value)` on a dictionary. The other calls `attrs.Add(keyValuePair)` on a list.

The second pair is the two `ApplyDiffValue` paths that write a value. The public object overload computes `Nullable.GetUnderlyingType(propertyInfoNew.PropertyType) ?? propertyInfoNew.PropertyType` and then calls `Convert.ChangeType` inside `SetValue`. The private key/value overload does the same with `property.PropertyType`. Nothing ties the two together. If the conversion rule changes later, for example to special-case enums, someone has to remember both copies.

For the flatteners I want one private iterator that walks the properties of the `DeviceInformation` in order. It yields the entries of every non-null `BaseDeviceData` section. `ToDictionary` then feeds that sequence into `Add`, which keeps the current behaviour of throwing on a repeated key. `ToKeyValuePairs` becomes `.ToList()` over the same sequence, so duplicates are still kept. The existing comments on both methods describe exactly this contrast, and they stay true.

The separate `value == null` check can go. A pattern test `is BaseDeviceData` is already false for null, so combining the two changes nothing. Inside the iterator, `baseDevice.ToDictionary()` still resolves to this class's `BaseDeviceData` extension and not to LINQ's `ToDictionary`. The LINQ overloads all need selector arguments, which is the same reason the current code compiles.

I considered an alternative that the code itself suggests: have `ToKeyValuePairs` call `ToDictionary(obj).ToList()`. That would be shorter, but it changes behaviour. A repeated key would then throw from `Add` instead of being kept, and that is the exact difference the comment on `ToKeyValuePairs` points out. Going the other way and building the dictionary from the list is not wrong on those grounds, because `Enumerable.ToDictionary` throws the same message. A shared sequence that both consume keeps each method's own handling of duplicates.

Order matters because callers may rely on it for the list. The iterator visits properties in `GetProperties()` order and yields each section's dictionary in its enumeration order. That is exactly what the nested `ForEach`/`foreach` did. For a `DeviceInformation` whose only non-null section is the operating system data, with `OperatingSystem` set to "Windows", both today's code and the new code produce a single entry, Win32.OperatingSystem.Caption → "Windows". `ToDictionary` returns it as a one-entry dictionary and `ToKeyValuePairs` as a one-element list.

One subtle point is laziness. An iterator defers work until enumeration. Both consumers enumerate immediately inside the method, so exceptions still come out of `ToDictionary` and `ToKeyValuePairs`. A null `obj` still throws a `NullReferenceException` from `GetType()`, just on the first `MoveNext` rather than before it. A throwing property getter still surfaces unchanged, because reflection wraps it the same way as before. Callers cannot tell the difference.

For the conversion I want a small private helper that takes the target, the `PropertyInfo` and the raw value. It unwraps a nullable property type and sets the converted value. In the object overload I pass `propertyForChange` instead of `propertyInfoNew`. That is safe because the lookup predicate only matches when `prop.PropertyType == propertyInfoNew.PropertyType`, so both give the same underlying type. The leftover `propertyForChange?.` null-conditionals inside the `is not null` block were dead, and they go away too.

Boxing behaves as before. `SetValue(config, ...)` already boxes `config` when `TConf` is a value type. Passing `config` as `object?` to the helper boxes it the same way, so a struct `TConf` is no more and no less updated than today. Exceptions from `Convert.ChangeType` still rise to the callers' own `catch` blocks. The object overload logs them at Information and stops the loop. The key/value overload logs at Warning with the key. Neither message text changes.

Here is a concrete case for the key/value path. The pair ("caption", "Windows") applied to operating system data finds `OperatingSystem` through its Win32Value name and sets "Windows" both before and after. The pair ("x", "42") for an `int?` property named X converts to the int 42 under both versions. The pair ("x", null) for that same property throws `InvalidCastException` inside `Convert.ChangeType` both times, and the exception is logged by the Warning branch. I keep the comment that describes this next to the call and point it at the shared helper.

The public object overload keeps its guard of `currentValue != newValue && newValue is not null`. That guard is reference inequality on boxed values, so it usually lets equal value types through. That behaviour is unchanged and outside the scope of this refactor. The rule that a null source never overwrites also stays, because the guard is untouched.

Tests should pin down several things. `ToKeyValuePairs` and `ToDictionary` must yield the same keys in the same order for a populated `DeviceInformation`. Null sections must be skipped. The object overload must still ignore a mismatched `int?`/`int` pair. The key/value overload must still convert a string to a nullable int, and it must leave the target untouched and not throw for a null value on a value-type property. Nothing public is renamed or added, so no caller needs to change.

@@ -46,12 +46,12 @@
                     prop.Name.ToLower().Equals(propertyInfoNew.Name.ToLower()));
                 if (propertyForChange is not null)
                 {
-                    var propertyType = Nullable.GetUnderlyingType(propertyInfoNew.PropertyType) ??
-                                       propertyInfoNew.PropertyType;
-                    var currentValue = propertyForChange?.GetValue(config);
+                    // The lookup guarantees identical property types, so converting to the target
+                    // property's type is the same as converting to the source's.
+                    var currentValue = propertyForChange.GetValue(config);
                     var newValue = propertyInfoNew.GetValue(newConfig);
                     if (currentValue != newValue && newValue is not null)
-                        propertyForChange?.SetValue(config, Convert.ChangeType(newValue, propertyType));
+                        SetConverted(config, propertyForChange, newValue);
                 }
             }
 
@@ -90,35 +90,29 @@
         var attrs = new Dictionary<string, string>();
         // Add rather than the indexer means a key repeated across sections would throw; the six
         // section types carry distinct names, so their keys differ.
-        obj.GetType().GetProperties().ToList().ForEach(property =>
-        {
-            var value = property.GetValue(obj);
-            if (value == null)
-                return;
-            if (value is BaseDeviceData baseDevice)
-                foreach (var keyValuePair in baseDevice.ToDictionary())
-                    attrs.Add(keyValuePair.Key, keyValuePair.Value);
-        });
+        foreach (var keyValuePair in EnumerateSectionEntries(obj))
+            attrs.Add(keyValuePair.Key, keyValuePair.Value);
 
         return attrs;
     }
 
     public static List<KeyValuePair<string, string>> ToKeyValuePairs(this DeviceInformation obj)
     {
-        var attrs = new List<KeyValuePair<string, string>>();
         // Same flattening as ToDictionary, but into a list, so a repeated key would be kept
         // instead of rejected.
-        obj.GetType().GetProperties().ToList().ForEach(property =>
-        {
-            var value = property.GetValue(obj);
-            if (value == null)
-                return;
-            if (value is BaseDeviceData baseDevice)
+        return EnumerateSectionEntries(obj).ToList();
+    }
+
+    /// <summary>
+    /// Walks the device sections in property order and yields the flattened entries of every
+    /// non-null one; shared by ToDictionary and ToKeyValuePairs.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, string>> EnumerateSectionEntries(DeviceInformation obj)
+    {
+        foreach (var property in obj.GetType().GetProperties())
+            if (property.GetValue(obj) is BaseDeviceData baseDevice)
                 foreach (var keyValuePair in baseDevice.ToDictionary())
-                    attrs.Add(keyValuePair);
-        });
-
-        return attrs;
+                    yield return keyValuePair;
     }
 
     public static Dictionary<string, string> ToDictionary(this BaseDeviceData data)
@@ -155,11 +149,10 @@
                 entity.GetAttrValueOrName().ToLower().Equals(newValue.Key.ToLower()));
             if (property != null)
             {
-                var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-                // Nullable targets convert to their underlying type, so the string 42 becomes the
-                // int 42 for an int? property; a null value for a value type throws and is logged
-                // below.
-                property.SetValue(config, Convert.ChangeType(newValue.Value, propertyType));
+                // SetConverted turns nullable targets into their underlying type, so the string 42
+                // becomes the int 42 for an int? property; a null value for a value type throws
+                // and is logged below.
+                SetConverted(config, property, newValue.Value);
             }
 
             return config;
@@ -170,4 +163,14 @@
             return config;
         }
     }
+
+    /// <summary>
+    /// Writes the value to the property after converting it to the property's type; nullable
+    /// targets take their underlying type. Conversion failures propagate to the caller.
+    /// </summary>
+    private static void SetConverted(object? target, PropertyInfo property, object? value)
+    {
+        var propertyType = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+        property.SetValue(target, Convert.ChangeType(value, propertyType));
+    }
 }
